Control-account records can be removed as a whole list but saved only one at a time, and each save writes the record even when nothing in it differs from what is stored. Let a caller save an edited list in one go, writing only new or really changed records, with a summary of what was inserted, updated, left alone or no longer found. A change of operator or time alone is not a change. If an insert throws, in a list or a single save, the caller's record and key must stay as they were, so a retry still inserts it.

The class is lopsided. RemoveCONTROL_ACCOUNT hands the DAL a whole list of ids, while the two save methods, UpdateCONTROL_ACCOUNT and CreateCONTROL_ACCOUNT, each take a single entity. A screen where somebody edits several control accounts and presses save once has to loop over them itself, and nothing in that loop tells it which records really needed writing.

The existing save looks only at CONTROL_ID. Zero means a new record, anything else goes the update way, as the comment at the top of the code also says. There is no comparison with the stored row, so an untouched record is written again together with whatever OPER_ID and OPER_TIME it carries. The operator fields then stop telling who last changed the content, which is the main reason I want the comparison here and not just a convenience loop.

There is a second problem that a list makes worse. On the insert path the sequence value is put on the caller's entity before CreateCONTROL_ACCOUNT is called on the DAL. If that call throws, the entity keeps a key that never reached the table. The next attempt sees a nonzero CONTROL_ID, takes it for an existing record and no longer inserts it. With one record that is a nuisance; with a list that stops halfway, it would make retrying the same list unreliable.

So I see one piece of work with two halves: a list save that decides per record, and an insert that gives the key back when it fails. Together they make a list safe to send again. Records inserted before the failure carry their keys and compare as unchanged, the one that failed is still at zero, and those after it have not been touched.

For the insert half, I put the key assignment and the DAL call into one private method, InsertCONTROL_ACCOUNT, and have both existing save methods use it, since they hold the same two steps today. It remembers the CONTROL_ID the entity came with, restores it if anything is thrown, and rethrows with a bare throw so the caller gets the same exception. In CreateCONTROL_ACCOUNT the previous value need not be zero, because that method overwrites any key, so I restore what was there and do not simply reset to zero.

UpdateCONTROL_ACCOUNT also has the ref id. Today it receives the key before the insert runs, so after an exception it holds a dead number as well. I assign it after the insert returns, which leaves the caller's variable alone on failure. On success it ends up with exactly the same value as now. The comments on both methods need a sentence about the failing case, because the present wording only describes success.

Take the value the comment already uses: CONTROL_ID 0 and GetSequence returning 57. If the insert throws today, the entity and id both say 57, and a second save is treated as an update of row 57, which probably matches nothing. Under the new lines the entity is back at 0 and id keeps what the caller passed. The second save draws another value, say 58, and inserts. The number 57 is lost, but gaps are normal for a sequence.

For the list half, each record goes one of four ways. Zero is inserted. A nonzero key with no stored row is recorded as missing and not written. A stored row with the same content is counted as unchanged, and a stored row with different content is updated. I want missing records reported because a colleague may have removed the row meanwhile, and silently updating nothing would hide that. Inserting it again would be worse, as it would undo the removal.

As an example, take a list with a new record, record 12 untouched apart from a fresh OPER_TIME, and record 15 with another CONTROL_FLAG. Looping over the single save gives three writes, and record 12 gets a new operator time for no reason. The new path gives one insert, one unchanged and one update, and row 12 is not written at all. If 15 has been removed in the meantime, its key appears among the missing ones and the update count stays at zero.

What counts as content is a real decision. I compare ACCOUNT_ID, CONTROL_FLAG, CONTROL_TYPE and CONTROL_DISPLAY_ID, and leave out OPER_ID and OPER_TIME. A client probably stamps those two on every record before saving, so including them would make nearly every record look changed. Once something else does differ, the update maps the whole entity as before, so the new operator and time are stored along with the content.

I considered reading all rows once and comparing in memory. That fetches the full table to save two records, and it goes wrong when one CONTROL_ID occurs twice in the list: the second occurrence would be compared with the old row and not with what the first one just wrote. Reading each row right before deciding avoids both, at the price of one query per existing record. I use a fresh CONTROL_ACCOUNTDAL for each read, as the code already does for GetSequence, so a DAL instance that remembers rows cannot serve a stale one. I rely on the lookup giving null for an unknown key; that still has to be confirmed in the DAL.

I do not wrap the list in a transaction. Nothing in these lines shows how the DAL handles its connections, and a scope that only seems to cover several DAL instances would promise too much. An exception therefore ends the list and reaches the caller, with earlier records already stored. Thanks to the restored key and the comparison, sending the same list again finishes the job without writing the earlier ones twice, and I say so in the method's comment.

The caller needs more than one number back, so the outcome is a small class next to the business class, with three counts, the missing keys and the sum of the DAL's results. I keep that sum apart from the counts because the counts say which way a record went, while the DAL's int is probably the number of affected rows. If the two disagree, the caller can notice. The service layer calls UpdateCONTROL_ACCOUNT with a ref key and RemoveCONTROL_ACCOUNT with an id list, and both signatures remain as they are.

Tests should pin down the four outcomes in one mixed list, including a record where only OPER_TIME differs and which must not be written. Another should send the same CONTROL_ID twice with different flags and expect the last one to be stored. For the failing insert I would check both single methods: the exception passes through, CONTROL_ID is back at its earlier value, including a nonzero one for CreateCONTROL_ACCOUNT, and the ref id is untouched. Finally, an empty list should give zero counts, no missing keys and no DAL call.

@@ -4,7 +4,9 @@
  * are mapped through DataAccessToBussiness, which also looks up the operator's login name. Account
  * rows are passed to CommonFunction.DataTableToEntity instead. A null result from the DAL is
  * returned as null, not as an empty list. Saving picks insert or update from CONTROL_ID, and a new
- * key is taken from the DAL sequence before the record is mapped and inserted.
+ * key is taken from the DAL sequence before the record is mapped and inserted. When the insert
+ * throws, the entity gets its previous CONTROL_ID back. A whole list can also be saved in one
+ * call, which leaves out records whose content already matches the stored row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,34 @@
 
 namespace CostSys.Common.BLL.BAS
 {
+    /// <summary>
+    /// Outcome of saving a list of control accounts. Each record of the list is counted in exactly
+    /// one of InsertedCount, UpdatedCount, UnchangedCount and MissingIds.
+    /// </summary>
+    public class CONTROL_ACCOUNTSaveResult
+    {
+        public CONTROL_ACCOUNTSaveResult()
+        {
+            MissingIds = new List<int>();
+        }
+
+        public int InsertedCount { get; set; }
+
+        public int UpdatedCount { get; set; }
+
+        public int UnchangedCount { get; set; }
+
+        /// <summary>
+        /// CONTROL_IDs that are no longer stored; nothing was written for them.
+        /// </summary>
+        public List<int> MissingIds { get; private set; }
+
+        /// <summary>
+        /// Sum of the values the DAL returned for the inserts and updates.
+        /// </summary>
+        public int DalResult { get; set; }
+    }
+
     public class CONTROL_ACCOUNTBLL
     {
         /// <summary>
@@ -88,18 +118,17 @@
         /// <summary>
         /// A CONTROL_ID of 0 marks a new record. The ref id receives the key on both paths and the
         /// return value is the DAL's result. Example: with CONTROL_ID 0 and GetSequence returning
-        /// 57, the caller's entity and id both become 57 and the record is inserted.
+        /// 57, the caller's entity and id both become 57 and the record is inserted. If the insert
+        /// throws, the entity and id both keep the values they came with.
         /// </summary>
         public int UpdateCONTROL_ACCOUNT(CONTROL_ACCOUNTEntity control_accountEntity, ref int id)
         {
             CONTROL_ACCOUNTDAL CONTROL_ACCOUNT_DAL = new CONTROL_ACCOUNTDAL();
             if (control_accountEntity.CONTROL_ID == 0)
             {
-                // The key is set on the caller's entity before BussinessToDataAccess runs, so the
-                // inserted record carries it.
-                control_accountEntity.CONTROL_ID = (new CostSys.Common.DAL.BAS.CONTROL_ACCOUNTDAL()).GetSequence();
+                int result = InsertCONTROL_ACCOUNT(control_accountEntity);
                 id = control_accountEntity.CONTROL_ID;
-                return CONTROL_ACCOUNT_DAL.CreateCONTROL_ACCOUNT(BussinessToDataAccess(control_accountEntity));
+                return result;
             }
             else
             {
@@ -110,13 +139,12 @@
 
         /// <summary>
         /// Always draws a fresh sequence value and overwrites any CONTROL_ID already on the entity;
-        /// the caller sees the new key only through the mutated entity.
+        /// the caller sees the new key only through the mutated entity. If the insert throws, the
+        /// entity gets its previous CONTROL_ID back.
         /// </summary>
         public int CreateCONTROL_ACCOUNT(CONTROL_ACCOUNTEntity control_accountEntity)
         {
-            CONTROL_ACCOUNTDAL CONTROL_ACCOUNT_DAL = new CONTROL_ACCOUNTDAL();
-            control_accountEntity.CONTROL_ID = (new CostSys.Common.DAL.BAS.CONTROL_ACCOUNTDAL()).GetSequence();
-            return CONTROL_ACCOUNT_DAL.CreateCONTROL_ACCOUNT(BussinessToDataAccess(control_accountEntity));
+            return InsertCONTROL_ACCOUNT(control_accountEntity);
         }
 
         public int RemoveCONTROL_ACCOUNT(List<string> control_idList)
@@ -124,6 +152,44 @@
             // The string ids are passed to the DAL unchanged, and its result is returned.
             CONTROL_ACCOUNTDAL CONTROL_ACCOUNT_DAL = new CONTROL_ACCOUNTDAL();
             return CONTROL_ACCOUNT_DAL.RemoveCONTROL_ACCOUNT(control_idList);
+        }
+
+        /// <summary>
+        /// Saves the records in list order and writes only those that are new or differ from the
+        /// stored row. There is no transaction around the list: an exception ends it and earlier
+        /// records stay saved. The same list can then be passed again, since saved records carry
+        /// their key and the failed one is still marked as new.
+        /// </summary>
+        public CONTROL_ACCOUNTSaveResult SaveCONTROL_ACCOUNTList(List<CONTROL_ACCOUNTEntity> control_accountList)
+        {
+            CONTROL_ACCOUNTSaveResult result = new CONTROL_ACCOUNTSaveResult();
+            foreach (CONTROL_ACCOUNTEntity control_accountEntity in control_accountList)
+            {
+                if (control_accountEntity.CONTROL_ID == 0)
+                {
+                    result.DalResult += InsertCONTROL_ACCOUNT(control_accountEntity);
+                    result.InsertedCount++;
+                    continue;
+                }
+
+                // Read right before the decision, so that a CONTROL_ID occurring twice in the list
+                // is compared with what its first occurrence left behind.
+                CONTROL_ACCOUNT stored = (new CONTROL_ACCOUNTDAL()).GetCONTROL_ACCOUNTByID(control_accountEntity.CONTROL_ID);
+                if (stored == null)
+                {
+                    result.MissingIds.Add(control_accountEntity.CONTROL_ID);
+                }
+                else if (HasSameContent(stored, control_accountEntity))
+                {
+                    result.UnchangedCount++;
+                }
+                else
+                {
+                    result.DalResult += (new CONTROL_ACCOUNTDAL()).UpdateCONTROL_ACCOUNT(BussinessToDataAccess(control_accountEntity));
+                    result.UpdatedCount++;
+                }
+            }
+            return result;
         }
         #region 转换实体类结构
         /// <summary>
@@ -173,5 +239,37 @@
             return control_account;
         }
         #endregion
+        #region 保存辅助方法
+        /// <summary>
+        /// Gives the entity a fresh key and inserts it; the previous CONTROL_ID is restored when
+        /// the insert throws.
+        /// </summary>
+        private int InsertCONTROL_ACCOUNT(CONTROL_ACCOUNTEntity control_accountEntity)
+        {
+            int previous_id = control_accountEntity.CONTROL_ID;
+            try
+            {
+                // The key is set before BussinessToDataAccess runs, so the inserted record carries it.
+                control_accountEntity.CONTROL_ID = (new CONTROL_ACCOUNTDAL()).GetSequence();
+                return (new CONTROL_ACCOUNTDAL()).CreateCONTROL_ACCOUNT(BussinessToDataAccess(control_accountEntity));
+            }
+            catch
+            {
+                control_accountEntity.CONTROL_ID = previous_id;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// OPER_ID and OPER_TIME are left out: they say who saved the record, not what it holds.
+        /// </summary>
+        private bool HasSameContent(CONTROL_ACCOUNT stored, CONTROL_ACCOUNTEntity entity)
+        {
+            return stored.ACCOUNT_ID == entity.ACCOUNT_ID
+                && stored.CONTROL_FLAG == entity.CONTROL_FLAG
+                && stored.CONTROL_TYPE == entity.CONTROL_TYPE
+                && stored.CONTROL_DISPLAY_ID == entity.CONTROL_DISPLAY_ID;
+        }
+        #endregion
     }
 }
